The related-document correction for payment complements is destructive: it immediately negates NUM_DOC on every repeated row (same complement, same invoice, same instalment), either over the whole table or over one payment month. There is no way to find out beforehand how many rows it is about to retire, so nobody can check the scope before running it or report what it would do. I want a read-only way to get that number, for both the full-table correction and the year/month one, that changes nothing in the database. The existing corrections must behave exactly as they do today.

Today `FnCorregirDuplicidadDocRel` and `CorregirDocumentosRelacionados` both build their SQL through `ScriptDuplicados`. That method wraps a single sub-select in an UPDATE: `UPDATE {0} SET NUM_DOC = NUM_DOC * -1 WHERE NUM_DOC IN (SELECT R.NUM_DOC FROM {0} R WHERE R.NUM_DOC > 0{1} AND EXISTS (...))`. The month variant passes an extra EXISTS condition against the payments table, using `@Anio` and `@Mes` as parameters. The only result a caller gets back is whatever `CLS_ConsultaParametros.ExecuteNonQuery` returns, and by then the rows are already negated. Nothing can ask "how many would go?" first.

The selection logic is the valuable part, and it is buried inside the UPDATE string. So I am splitting it out. A new `SelectDuplicados(DocRel, Condicion)` returns exactly the inner select, ending with the parenthesis that closes the EXISTS. `ScriptDuplicados` then wraps it in `UPDATE {0} SET NUM_DOC = NUM_DOC * -1 WHERE NUM_DOC IN (` plus `)`. The generated UPDATE text is character for character what it is now, so both correction methods keep their behaviour and return values.

The month filter gets the same treatment. The payments-table lookup and the EXISTS string move into `CondicionPeriodo()`, so the correction and the count cannot drift apart. `CorregirDocumentosRelacionados` keeps its signature and keeps passing `@Anio`/`@Mes` as `SqlParameter`s. That means `ChkiPaper`, which calls `FnCorregirDuplicidadDocRel()` and `CorregirDocumentosRelacionados(yyyy, mm)`, compiles and runs unchanged.

The new public entry points are `ContarDuplicidadDocRel()` and `ContarDocumentosRelacionados(int yyyy, int mm)`. Both go through a private `Contar(Condicion, params SqlParameter[])`. It runs `SELECT COUNT(*) FROM (<same select>) X` and returns the value as an int.

The file has no scalar call that takes parameters. `SqlHelper.ExecuteScalar` is only used with a query and a connection string. I could format the year and month straight into the text, but that would break the parameterised style the month correction already uses. Instead, `Contar` opens its own `SqlConnection` and `SqlCommand` from `System.Data.SqlClient`, which the file already imports. It adds the parameters, calls `ExecuteScalar`, and disposes both through `using`. This assumes `ConnectionString` is a plain SQL Server connection string. That is probably true, since `SqlHelper` and `CLS_ConsultaParametros` receive the same value, but it is worth checking against the configuration. Each public call builds fresh `SqlParameter` objects, so no parameter is ever attached to two commands.

Here is an example. Say three rows share UUID, IdDocumento and NumParcialidad, with NUM_DOC 5, 7 and 9, all positive. Today the full correction turns 7 and 9 into -7 and -9 and leaves 5. Under the new code, `ContarDuplicidadDocRel()` returns 2 and the rows stay 5, 7 and 9. A later `FnCorregirDuplicidadDocRel()` still negates 7 and 9. Once that has run, the count drops to 0, because of the `R.NUM_DOC > 0` and `D.NUM_DOC > 0` conditions. For the month variant, suppose only the payment for row 9 falls in March 2024. Then `ContarDocumentosRelacionados(2024, 3)` gives 1, and the matching correction negates only 9. Rows with a NULL NumParcialidad fail the equality in both the count and the update, so the two stay consistent there too.

One subtlety is that the count is the number of selected NUM_DOC values, while the UPDATE affects every row whose NUM_DOC is in that set. These match if NUM_DOC identifies a row in the related-documents table, which it probably does as the document key. If it did not, the number returned by the update could exceed the count. A test should run the count and the correction on the same data and assert they agree. It should also assert that the count leaves the table untouched, cover the three-row chain above, and check that rows already negative are ignored.

Nothing else needs to change. `Alter_UTILfn_Split` is untouched. The doc comment on `FnCorregirDuplicidadDocRel` still describes what it does, and the new methods carry their own summaries saying they modify nothing.

@@ -29,19 +29,43 @@
             return CLS_ConsultaParametros.ExecuteNonQuery(ScriptDuplicados(string.Empty), ConnectionString);
         }
 
+        /// <summary>
+        /// Cuenta, sin modificar nada, los documentos relacionados repetidos que FnCorregirDuplicidadDocRel daría de baja.
+        /// </summary>
+        public int ContarDuplicidadDocRel()
+        {
+            return Contar(string.Empty);
+        }
+
         /// <summary>Lo mismo, sólo para los pagos del SAT con fecha de pago en el año y mes dados.</summary>
         public int CorregirDocumentosRelacionados(int yyyy, int mm)
         {
+            return CLS_ConsultaParametros.ExecuteNonQuery(ScriptDuplicados(CondicionPeriodo()),
+                ConnectionString, new SqlParameter("@Anio", yyyy), new SqlParameter("@Mes", mm));
+        }
+
+        /// <summary>Cuenta, sin modificar nada, los que CorregirDocumentosRelacionados daría de baja para el año y mes dados.</summary>
+        public int ContarDocumentosRelacionados(int yyyy, int mm)
+        {
+            return Contar(CondicionPeriodo(), new SqlParameter("@Anio", yyyy), new SqlParameter("@Mes", mm));
+        }
+
+        string CondicionPeriodo()
+        {
             string Pagos = new CLS_MAESTRA() { ConnectionString = this.ConnectionString }.GetHeaderTableName("ComplementosPagosPagoSAT");
-            return CLS_ConsultaParametros.ExecuteNonQuery(ScriptDuplicados(String.Format(" AND EXISTS (SELECT 1 FROM {0} P WHERE P.NUM_DOC = R.IdPagoSAT AND YEAR(P.FechaPago) = @Anio AND MONTH(P.FechaPago) = @Mes)", Pagos)),
-                ConnectionString, new SqlParameter("@Anio", yyyy), new SqlParameter("@Mes", mm));
+            return String.Format(" AND EXISTS (SELECT 1 FROM {0} P WHERE P.NUM_DOC = R.IdPagoSAT AND YEAR(P.FechaPago) = @Anio AND MONTH(P.FechaPago) = @Mes)", Pagos);
         }
 
         string ScriptDuplicados(string Condicion)
         {
             string DocRel = new CLS_MAESTRA() { ConnectionString = this.ConnectionString }.GetHeaderTableName("ComplementosPagosDoctoRelacionadoSAT");
-            return String.Format("UPDATE {0} SET NUM_DOC = NUM_DOC * -1 WHERE NUM_DOC IN (SELECT R.NUM_DOC FROM {0} R WHERE R.NUM_DOC > 0{1}" +
-                " AND EXISTS (SELECT 1 FROM {0} D WHERE D.NUM_DOC > 0 AND D.NUM_DOC < R.NUM_DOC AND D.UUID = R.UUID AND D.IdDocumento = R.IdDocumento AND D.NumParcialidad = R.NumParcialidad))",
+            return String.Format("UPDATE {0} SET NUM_DOC = NUM_DOC * -1 WHERE NUM_DOC IN ({1})", DocRel, SelectDuplicados(DocRel, Condicion));
+        }
+
+        string SelectDuplicados(string DocRel, string Condicion)
+        {
+            return String.Format("SELECT R.NUM_DOC FROM {0} R WHERE R.NUM_DOC > 0{1}" +
+                " AND EXISTS (SELECT 1 FROM {0} D WHERE D.NUM_DOC > 0 AND D.NUM_DOC < R.NUM_DOC AND D.UUID = R.UUID AND D.IdDocumento = R.IdDocumento AND D.NumParcialidad = R.NumParcialidad)",
                 DocRel, Condicion);
         }
 
@@ -73,5 +97,17 @@
                 Script = Script.Replace("CREATE FUNCTION", "ALTER FUNCTION");
             SqlHelper.ExecuteNonQuery(Script, ConnectionString);
         }
+
+        int Contar(string Condicion, params SqlParameter[] Parametros)
+        {
+            string DocRel = new CLS_MAESTRA() { ConnectionString = this.ConnectionString }.GetHeaderTableName("ComplementosPagosDoctoRelacionadoSAT");
+            using (SqlConnection Conexion = new SqlConnection(ConnectionString))
+            using (SqlCommand Comando = new SqlCommand("SELECT COUNT(*) FROM (" + SelectDuplicados(DocRel, Condicion) + ") X", Conexion))
+            {
+                Comando.Parameters.AddRange(Parametros);
+                Conexion.Open();
+                return Convert.ToInt32(Comando.ExecuteScalar());
+            }
+        }
     }
 }
